Waiting for a banner click on the announcement screen only works once per view. After one wait ends, every later one ends at once: it reports the earlier banner again with no new click, or comes back cancelled although its own token is live. Each wait should stand alone. It should finish on the first click made after it starts that the caller has to handle, and be cancelled only by its own token. A click made while nobody waits should not be kept for later. Help, external link and missing-announcement banners must behave as now.

The header comment promises that AwaitBannerClick completes on the matching user action. The present code keeps that promise only for the first wait in a view's life. All banner results go through one TaskCompletionSource held in _tcs, created with the view and never replaced, and a completion source can be completed exactly once. The comment on the field even says that the first outcome sticks and later ones are ignored. For a method that callers may await more than once, that is the defect.

Two kinds of outcome can stick. The banner handler calls _tcs.TrySetResult with the chosen action, and the callback registered in AwaitBannerClick calls _tcs.TrySetCanceled when the token fires. Whichever comes first decides what every later call receives, because the method simply returns _tcs.Task.

Take cancellation first. A caller awaits with token A, and A is cancelled because the user did something else. The caller then awaits again with a fresh token B. Under the present lines the second call returns a task that is already cancelled, though B is live, and any later banner click calls TrySetResult on a finished source and vanishes. With one source per call, the second task stays pending, and a click on a detail banner for an announcement in the list, say id 12, completes it with that action.

Now take a result. The user clicks a detail banner for announcement 7, which is in the list, and the first wait completes with that action. If the caller awaits again, the present method hands back the action for 7 immediately, with no click behind it, and the user would be sent to the same place again. With the new lines the second task is pending until another banner is clicked, and a click on 12 then yields 12.

The page offers the banner wait next to an item wait and a return wait, each taking a token. Probably it races them and cancels the losers, which would make the cancelled case the common one. How the page builds those tokens still has to be checked, but the fix does not depend on it: a wait that reports somebody else's outcome is wrong under any usage.

The smallest idea would be to keep the field and assign a new source at the start of each AwaitBannerClick call. That mends the sequential case but breaks overlapping calls. Today two overlapping waits share the source and both see the click; with a replaced field the earlier one would be orphaned and never complete on a click. Its cancellation callback would also have to capture the old source rather than read the field, an easy thing to get wrong.

So I give every call a local source and let the banner handler announce the action through a private event, BannerActionSelected. Each pending call holds one handler on it. Overlapping calls still all complete on the same click, and cancelling one no longer cancels the others, which the shared source does today. I prefer an event to a list of sources because adding and removing handlers on a field-like event is safe across threads, and a token may be cancelled from a thread other than the main one.

An event also settles reentrancy. TrySetResult can run the caller's continuation synchronously, and that continuation may start a new wait while the click is still being delivered. Invoking a delegate walks the handlers that were attached when the call began, so the new wait is not completed by the old click. A list would need a copy and a clear in the right order to give the same guarantee.

Each call has to clean up after itself, or the view would gather dead handlers. The present code also ignores the registration that ct.Register returns, so a long-lived token keeps one callback for every wait ever started on it. I attach a continuation to the local task that detaches the handler and disposes the registration however the wait ends. It is attached before the caller receives the task and asks to run synchronously, so cleanup normally happens before the caller resumes. Should it run late, nothing breaks, since TrySetResult on a finished source does nothing.

A token that is already cancelled needs no special branch. Register runs its callback immediately, the local source becomes cancelled, and the cleanup continuation, attached to a finished task, detaches the handler. The caller gets a cancelled task, as it does today on a first call, and the next call with a live token is unaffected. A token that can never be cancelled is fine too, because disposing its empty registration does nothing.

One difference is deliberate. A click made before anyone waits is stored by the present source and returned by the first wait. With an event and no handler it is dropped. Keeping it would mean holding one remembered action and deciding when it goes stale, which is the replay problem again in a smaller form. A wait for a click should mean a click from now on, and the comments on the event and the method say so.

The handler itself needs some shaping. Its switch mixes two jobs, carrying out actions inside the view and passing others to the caller, and it completes the source in two separate branches. I move the switch into TryHandleInView, which returns true when the view has dealt with the action and false when the caller must, so the event is raised in a single place. Help still opens the help dialog, OpenUrl still opens the address, and a detail banner whose announcement is absent from ContentModels still shows the warning. None of these ends a wait, so the user can close the dialog and click another banner.

The move changes no decision. A detail action with a matching id and every unlisted action type return false and reach the caller unchanged, exactly the cases that call TrySetResult today. The handler still receives the same view model, passed as an argument instead of being captured by the switch. The signature of AwaitBannerClick stays as it is, so the page needs no change. One point to check is that a data-context change releases the previous click subscription, as DataContextDisposables suggests. Two live subscriptions would raise the event twice, though they would already open the help dialog twice today.

Tests should pin the sequences rather than single calls. Cancel a first wait, start a second with a live token, and assert that it is pending and then completes on a click. Complete a first wait with 7 and assert that the second is pending until 12 is clicked. Start two waits, cancel one, and assert that the other still receives the click. Click with no wait active and assert that the next wait is pending. Finally, click a help banner and a banner for a missing announcement during a wait and assert that it remains pending in both cases.

@@ -4,7 +4,8 @@
  * on each non-null data-context change, and listens for property changes to refresh the two lists.
  * Callers do not poll this view; they await AwaitItemClick, AwaitBannerClick or AwaitReturn, each
  * of which completes on the matching user action. The view resolves help and external-URL banners
- * itself, so those never reach the caller.
+ * itself, so those never reach the caller. Each AwaitBannerClick call is a wait of its own: it
+ * sees only clicks made after it started, and only its own token cancels it.
  */
 using WelneLio.UI.Controls;
 using System.Linq;
@@ -37,11 +38,11 @@
 		[SerializeField] CommonButton _closeButton;
 
 		/// <summary>
-		/// Banner clicks complete this source, and AwaitBannerClick's token cancels it. It is
-		/// created once per view and only touched through TrySetResult and TrySetCanceled, so the
-		/// first outcome sticks and later ones are ignored.
-		/// </summary>
-		private TaskCompletionSource<TransitionAction> _tcs = new TaskCompletionSource<TransitionAction>();
+		/// Raised for each banner click whose action the caller has to handle. Every pending
+		/// AwaitBannerClick call holds one handler here; a click made while none is pending is
+		/// dropped.
+		/// </summary>
+		private event Action<TransitionAction> BannerActionSelected;
 
         Type IDataContextType.DataContextType => typeof(AnnouncementViewModel);
 
@@ -112,35 +113,9 @@
 					.Subscribe(t =>
 					{
 						var action = ((AnnouncementBannerContentModel)t.EventArgs.Item).Banner.TransitionAction;
-						switch (action.Discriminator)
+						if (!TryHandleInView(value, action))
 						{
-							case TransitionActionType.Help:
-								// ヘルプを表示
-								this.GetHelpDialogManager().ShowAsync(((TransitionActionHelp)action).HelpId);
-								break;
-							case TransitionActionType.OpenUrl:
-								Application.OpenURL(((TransitionActionOpenUrl)action).Url);
-								break;
-							case TransitionActionType.AnnouncementDetail:
-								// お知らせ詳細への遷移処理
-								var ad = (TransitionActionAnnouncementDetail)action;
-								// 端末内にデータが存在するか
-								if (value.ContentModels.Any(x => x.Id == ad.AnnouncementId))
-								{
-									_tcs.TrySetResult(action);
-								}
-								else
-								{
-									// 端末内にデータが存在しない場合
-									var message = string.Format(I2.Loc.ScriptLocalization.TermDefinition_AnnouncementView.CannotDisplayAnnouncementWithTheDeviceFormat, ad.AnnouncementId);
-									this.GetDialogGroup().ShowWarningMessageAsync(message);
-								}
-								break;
-							// Any other action type is passed to the caller unchanged, and the
-							// caller must handle it.
-							default:
-								_tcs.TrySetResult(action);
-								break;
+							BannerActionSelected?.Invoke(action);
 						}
 					})
 			);
@@ -155,6 +130,37 @@
 		}
 
 		/// <summary>
+		/// Carries out the banner actions that never leave this view and returns true for them.
+		/// False means that the action is passed to the caller unchanged, and the caller must
+		/// handle it.
+		/// </summary>
+		private bool TryHandleInView(AnnouncementViewModel value, TransitionAction action)
+		{
+			switch (action.Discriminator)
+			{
+				case TransitionActionType.Help:
+					// ヘルプを表示
+					this.GetHelpDialogManager().ShowAsync(((TransitionActionHelp)action).HelpId);
+					return true;
+				case TransitionActionType.OpenUrl:
+					Application.OpenURL(((TransitionActionOpenUrl)action).Url);
+					return true;
+				case TransitionActionType.AnnouncementDetail:
+					// お知らせ詳細への遷移処理
+					var ad = (TransitionActionAnnouncementDetail)action;
+					// 端末内にデータが存在するか
+					if (value.ContentModels.Any(x => x.Id == ad.AnnouncementId)) return false;
+
+					// 端末内にデータが存在しない場合
+					var message = string.Format(I2.Loc.ScriptLocalization.TermDefinition_AnnouncementView.CannotDisplayAnnouncementWithTheDeviceFormat, ad.AnnouncementId);
+					this.GetDialogGroup().ShowWarningMessageAsync(message);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Passes the navigation token to the banner list and stores the disposable it returns in
 		/// DataContextDisposables.
 		/// </summary>
@@ -204,13 +210,26 @@
         }
 
 		/// <summary>
-		/// Registers a callback that cancels the shared source when ct fires. If a banner result
-		/// was already set, that result comes back at once.
+		/// Completes with the action of the first banner clicked after the call that the view does
+		/// not handle itself, or is cancelled by ct. The outcome of one call is never seen by
+		/// another.
 		/// </summary>
 		public Task<TransitionAction> AwaitBannerClick(CancellationToken ct)
 		{
-			ct.Register(() => { _tcs.TrySetCanceled(); });
-			return _tcs.Task;
+			var tcs = new TaskCompletionSource<TransitionAction>();
+			Action<TransitionAction> onSelected = action => tcs.TrySetResult(action);
+
+			BannerActionSelected += onSelected;
+			var registration = ct.Register(() => { tcs.TrySetCanceled(); });
+
+			// However the wait ends, release its handler and its registration on ct.
+			tcs.Task.ContinueWith(_ =>
+			{
+				BannerActionSelected -= onSelected;
+				registration.Dispose();
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+			return tcs.Task;
 
 		}
 
